The board rules in Utils ignore whether a tile is already being cleared. A colour tile marked to be destroyed, or already destroyed, still counts as able to fall and be swapped, and a thunder or fire blast still picks it as a target. During a clear animation the player can then grab a dying tile, gravity can carry it into another cell, and a chain of blasts can strike the same tile twice. Tiles on their way out should neither move nor be exploded again. Null and locked tiles must keep their current answers.

The rule functions in this file answer one question each about a single tile. `CanTileMove` lets colours, lava and stars move unless they carry a lock, and `CanBeSwapped` is built on it. `CanBeExploded` accepts every tile that `IsNormalTile` accepts. None of these looks at `tile.status`. That is so even though the file already has `IsAlive`, which is false for null and for the `WillBeDestroyed` and `Destroyed` states.

The consequence follows from how the rules are used. The gravity pass in the tile region filters each column with `CanTileMove` before moving tiles down, and swaps go through `CanBeSwapped`. A colour that a match has just marked `WillBeDestroyed` still answers true to both. It can be dragged by the player while its clear plays, or moved down into a gap by the next fall. Its death then finishes in a cell it no longer belongs to, and the cell it left looks empty too early.

The explosion side has the same gap. Thunder and fire collect cells and keep those where `CanBeExploded` holds. A colour that an earlier blast in the same chain already marked passes that filter again, so it is handed to the destroy step a second time. The region does check `IsAlive` on the exploding tile in one spot. That is a guard at the call site for the tile doing the exploding, not for the targets. The targets are chosen by this rule, so the rule itself should say no.

I want the rules to say plainly that a dying tile neither moves nor gets struck again. The simplest honest way is to add `IsAlive(tile)` as one more condition in `CanTileMove` and in `CanBeExploded`. `CanBeSwapped` calls `CanTileMove` for both tiles, so it picks up the new rule without its own body changing. Every swap with a dying tile on either side is refused. That includes a lava swap whose partner colour is already being cleared.

The other route the code suggests is to keep these rules status-blind and ask each caller to add its own `IsAlive` check. The region already does that once. But the gravity filter, the swap test and the blast filter would each need the same extra condition, and any new caller would have to remember it. The file's header describes it as the place for what each tile may do, so the status belongs here.

I considered applying the same condition to `CanTileBeMatched` and decided against it for now. The match scan probably walks a row or column and stops at the first tile that cannot be matched. If it marks one run before scanning the crossing direction, a T or L shape would share a tile that is already `WillBeDestroyed`. A status check there could split one shape into two shorter runs, or lose the crossing match entirely. That needs checking against the scan order before the rule changes, so matching keeps its present answer.

I also leave `IsEmpty` alone, and with it `CanBeFilled` and `CanBePassed`. A cell whose tile is dying still counts as occupied, so nothing falls into it or through it until the tile is removed. Together with the new move rule, a column with a dying tile behaves simply: the dying tile stays put, the tiles above it wait, and the fall resumes once the cell is really empty. That is the behaviour I want.

The special-tile tests are left alone as well: `IsSpecialTile`, `IsThunderTile`, `IsFireTile` and `IsLavaTile`. A thunder or fire is normally marked and then triggers its effect. If these answered false for a marked tile, chains would stop firing. This change is only about a dying tile acting as something that moves or gets struck.

Null handling must not shift, since the class promises that every tile test is false for null. In `CanTileMove` the parenthesised part is false for null: `IsNormalTile` checks for null, and `is Lava` and `is Star` are false for null. The `&&` then stops before `tile.hasLock` is read, and the new `IsAlive` call comes after that, so null still gives false without any dereference. In `CanBeExploded`, `IsNormalTile(null)` is false and short-circuits the same way. Locked tiles still fail `CanTileMove` at the lock test, exactly as now.

Take a red tile with no lock whose status is `WillBeDestroyed`. Today `CanTileMove` is true, `CanBeSwapped` with a live blue neighbour is true, and `CanBeExploded` is true. With the new lines `IsAlive` is false, so all three are false. Now take the same red tile alive and unlocked. `IsAlive` is true, so the answers stay true, true and true, as they are today. Lava with a dying partner colour currently swaps, because `CanTileMove` holds for both and `IsNormalTile` holds for the colour. With the change, `CanTileMove` of the partner fails and the swap is refused.

Some comments become false and need mending. The class summary now says more than "false for null", so it should name the status rule alongside null. The summary of `CanTileMove` says tiles move "unless locked"; it has to mention that a marked tile stays in its cell until removed. The `CanBeExploded` summary should say that a colour already marked is not struck a second time. The `CanBeSwapped` summary about lava stays true as written.

Callers will notice two differences. The column passes in the region move fewer tiles while a clear is in progress, and blast target lists no longer contain tiles that are already dying. Both are the behaviour the task asks for. No signature changes, every call in the region still compiles, and nothing about level codes, backplanes or the clock offset is touched.

A test should pin the three states for each rule: null gives false, a live unlocked colour gives true, and the same colour with `WillBeDestroyed` or `Destroyed` gives false. It should cover `CanTileMove`, `CanBeSwapped` and `CanBeExploded`. A lava tile paired with a dying colour should be refused by `CanBeSwapped`. A locked live colour should still fail `CanTileMove` as before, which confirms the lock test still applies.

One thing remains to be checked in the region rather than here. If some step deliberately moves a tile after marking it, for example to slide it into a collection point during its clear, that step must not rely on `CanTileMove`. It probably drives the animation directly, but it is worth confirming before relying on the new rule everywhere.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rules of the board: what level codes mean and what each tile may do. Every tile test is false
-/// for null.
+/// for null, and the rules that let a tile move or be exploded are also false for a tile that is
+/// already marked to be destroyed or destroyed.
 /// </summary>
 public static class Utils
 {
@@ -116,11 +117,12 @@
 	}
 
 	/// <summary>
-	/// Colours, specials, lava and items fall and can be swapped unless locked.
+	/// Colours, specials, lava and items fall and can be swapped unless locked or already on their
+	/// way out: a tile marked to be destroyed stays in its cell until it is removed.
 	/// </summary>
 	public static bool CanTileMove (Tile tile)
 	{
-		return (IsNormalTile(tile) || tile is Lava || tile is Star) && !tile.hasLock;
+		return (IsNormalTile(tile) || tile is Lava || tile is Star) && !tile.hasLock && IsAlive(tile);
 	}
 
 	/// <summary>
@@ -138,11 +140,11 @@
 
 	/// <summary>
 	/// Thunder and fire remove colours only; obstacles break beside a cleared cell instead, and
-	/// items and lava stay.
+	/// items and lava stay. A colour already marked to be destroyed is not struck a second time.
 	/// </summary>
 	public static bool CanBeExploded (Tile tile)
 	{
-		return IsNormalTile(tile);
+		return IsNormalTile(tile) && IsAlive(tile);
 	}
 
 	/// <summary>
